Reading an IfcFacilityPartCommonTypeEnum token accepts text that is not a member name. Integers, reals such as "12.", comma-separated lists, names padded with blanks inside the dots and names with unbalanced or repeated dots can all come back as valid values, so a misplaced argument passes unnoticed. Writing has the same gap: a value with no declared member goes out as a dotted number.

Only exact member names, in one pair of dots or bare as today, should be read; anything else in that position is invalid. Non-zero undeclared values should be written as ERROR, and zero should stay $.

The general path of the reader strips every dot from both ends of the token and hands the rest to Enum.TryParse. That method is more generous than the comment above it suggests. It matches member names, but it also converts any integer text that fits the underlying type, whether or not a member has that value, combines comma-separated names, and ignores blanks around a name. So the comment's claim that a non-member leaves ent at Invalid does not hold for numbers.

The dot stripping makes this worse, because a real number in IFC text may end in a dot. Take the token "12.": today the trim leaves "12", Enum.TryParse succeeds, and ent becomes DataEntry.Value with an underlying value of 12. If 12 happens to belong to a member, the entry silently turns into that member; if not, it holds a value nobody declared. A shifted or missing argument is exactly the sort of damage a parse failure ought to reveal, and here it is hidden. Callers elsewhere in the program do test the boolean from TryFromIfcString and handle a failure, so a truthful answer is useful to them.

The writer mirrors the problem. For a Value entry it returns "$" when the underlying value is zero and otherwise wraps ToString() in dots. An enum value without a declared member prints as its number, so an undeclared 12 becomes ".12.", which is not an enumeration name. Tightening only the reader would still leave this open to an Entry built directly in code, so I want both directions to agree on what counts as a member.

For the reader I put the name check in a small private helper that first removes one enclosing pair of dots and then asks Enum.IsDefined about the resulting string. With a string argument that call compares against the declared names exactly, so digits, lists and padded names all fail without my having to enumerate the bad shapes. Enum.TryParse then only turns a known name into its value. Parsing first and calling IsDefined on the resulting value is tempting but wrong: "12." would still pass whenever some member has the value 12. A hand-written switch over the names would work too, but it would have to follow every change to the enum.

Under the new lines "12." does not start with a dot, so it stays whole, matches no member, and leaves ent at Invalid with the default value. ".12." loses its dots, becomes "12", and fails in the same way. ".NOTDEFINED." still yields NOTDEFINED, and so does the bare NOTDEFINED; I keep the undotted form because it is accepted today and something may depend on it. "..NOTDEFINED.." keeps an inner pair of dots and is refused, as is ".NOTDEFINED" with its closing dot gone. Case matters now as it did before, since the current call does not ask for case-insensitive matching.

In the writer I keep the zero test first so that "$" is still produced for it, whatever name the zero member carries. After that, a declared value is written as its dotted name as before, and an undeclared one returns "ERROR". I prefer that to "$", which would quietly turn a bad value into an absent one, and to an exception, which would be a new way for this method to fail. The helper gets a name specific to this enum because the class is partial and its other files probably hold similar readers.

A test should pin the accepted forms, dotted and bare, and then check that "12", "12.", ".12.", "NOTDEFINED,NOTDEFINED", ". NOTDEFINED ." and ".NOTDEFINED" all give Invalid. On the writing side it should cover the zero value, a declared value, and a cast number well outside the declared range. The numeric reading cases should include a number that does match a member, since that is the case a check on the value alone would miss.

@@ -1,7 +1,8 @@
 /*
  * Handles IFC text for IfcFacilityPartCommonTypeEnum through Entry. TryFromIfcString tests the
  * trimmed token against fixed null, inheritance and empty-enumeration forms before trying member
- * names, and ToIfcString writes the token for the Entry's DataEntry tag.
+ * names, and ToIfcString writes the token for the Entry's DataEntry tag. Both directions deal in
+ * declared member names only: a number is neither read as a member nor written as one.
  */
 using System;
 
@@ -34,8 +35,9 @@
             }
             var ent = DataEntry.Invalid;
             var value = default(IfcFacilityPartCommonTypeEnum);
-            // If the name is not a member, value stays at the default and ent stays Invalid.
-            if (Enum.TryParse<IfcFacilityPartCommonTypeEnum>(data.Trim(new char[] { '.' }), out value))
+            // If the token is not exactly a member name, value stays at the default and ent stays
+            // Invalid. That includes integers and reals such as "12.".
+            if (TryReadFacilityPartCommonTypeName(data, out value))
             {
                 ent = DataEntry.Value;
             }
@@ -43,14 +45,41 @@
             return ent == DataEntry.Value;
         }
 
+        // Reads a member name, either enclosed in one pair of dots or bare. The name is checked
+        // against the declared names first, because Enum.TryParse alone also takes numbers,
+        // comma-separated lists and names with blanks around them.
+        private static bool TryReadFacilityPartCommonTypeName(string token, out IfcFacilityPartCommonTypeEnum value)
+        {
+            value = default(IfcFacilityPartCommonTypeEnum);
+            var name = token;
+            if (token.Length > 2 && token[0] == '.' && token[token.Length - 1] == '.')
+            {
+                name = token.Substring(1, token.Length - 2);
+            }
+            // Unbalanced or repeated dots are still part of the name here, so they fail as well.
+            if (!Enum.IsDefined(typeof(IfcFacilityPartCommonTypeEnum), name))
+            {
+                return false;
+            }
+            return Enum.TryParse<IfcFacilityPartCommonTypeEnum>(name, out value);
+        }
+
         public static string ToIfcString(this Entry<IfcFacilityPartCommonTypeEnum> data)
         {
                switch (data.Data)
                 {
                     case DataEntry.Value:
-                        // The writer turns a zero underlying value into $ and any other value into
-                        // ".NAME.".
-                        return data.Value != 0 ? "." + data.Value.ToString() + "." : "$";
+                        // The writer turns a zero underlying value into $ and any other declared
+                        // member into ".NAME.".
+                        if (data.Value == 0)
+                        {
+                            return "$";
+                        }
+                        // ToString gives the bare number for a value without a member, which is
+                        // not a valid enumeration token.
+                        return Enum.IsDefined(typeof(IfcFacilityPartCommonTypeEnum), data.Value)
+                            ? "." + data.Value.ToString() + "."
+                            : "ERROR";
                     case DataEntry.Null:
                         return "$";
                     case DataEntry.Invalid:
